The item cut accepts taps from the moment its entrance animation starts, so a stray tap from the previous line can dismiss the item before anyone sees it. It also closes by itself one second after the animation, however important the item is. Scene authors need to tune this in the inspector: how long early taps are swallowed and ignored, how long the item stays after its entrance, and whether it stays until the player taps. A delay longer than the animation should still leave the full stay afterwards. Scenes that set nothing must behave as today.

The timing of this cut is fixed in ShowMinicut. The coroutine plays ItemMinicut_Show, sets mIsSkip to true and enables skipCol at once, waits while anim.isPlaying, then waits a literal 1f before it closes the window and raises OnDirectEnd. Nothing a scene author can reach alters either end of that window. The only inputs are the length of the clip and two decisions buried in the code.

The early end of the window is the more awkward one. The heading above skipCol says, in Korean, that SKIP should not take effect right after the switch, yet mIsSkip becomes true in the same step that starts the animation. A player who taps quickly through dialogue can therefore throw the item away on its first frames. The late end has the opposite trouble: one second may suit a trivial pickup but is short for an item the story depends on, and the layer leaves whether or not the player has looked at it.

I want three public fields beside the existing ones, since that is how this class already exposes anim, itemMinicut and skipCol. skipDelay is the time during which taps do not count, holdTime is the stay after the entrance, and holdUntilTap keeps the item up until a skip. Their initial values are 0f, 1f and false, which describe exactly what the coroutine does now. Scenes saved without these fields should pick up the initial values, so they need no attention.

I considered giving skipDelay a non-zero default, because the heading suggests that was the intent. That would change the feel of every existing cut without anyone choosing it, so I leave it opt-in. I also considered passing the timing through Set. Both EpisodeScene and PrologueScene call it with just an image name, taken from their own data, and timing is a presentation choice that belongs with the layer. Since the fields are public, a scene script can still assign them before the layer starts if one item needs special treatment.

During the delay there are two switches to think about, mIsSkip and skipCol. Leaving the collider off would be the obvious reading of a closed window, but then an early tap would probably fall through to whatever lies behind the cut, which could be the very control that advances the dialogue. I prefer the collider on from the start with mIsSkip false. OnSkip already returns immediately when mIsSkip is false, so the tap is caught and does nothing. Setting mIsSkip to false explicitly at the start matters too, because a previous showing that was ended from outside could have left it true.

Take a clip of 0.5 seconds and a tap at 0.1 seconds. Under the present code mIsSkip is already true, so the tap is accepted and the item is gone at 0.1. With skipDelay at 0.3 the same tap is ignored, and a tap at 0.4 is accepted. With skipDelay at 0 the wait is not entered at all, so mIsSkip becomes true before the coroutine first yields, just as it does today. I guard the wait with a comparison against zero for that reason: even a zero-length WaitForSeconds would yield and push the opening later.

With no tap, that same clip ends at about 1.5 seconds now, and still does with the default values. Setting holdTime to 3 moves the end to about 3.5. If skipDelay is 2, longer than the clip, the window opens at 2, the animation loop finds nothing playing, and the hold then runs in full, so the end comes at about 3. I think that is the right reading: the player always gets the whole hold with taps accepted, rather than a window that shuts before it has opened.

For holdUntilTap I loop ahead of the timed hold, yielding per frame in the same way as the animation loop. The header states that OnSkip stops the coroutine, so a tap ends the loop and raises OnDirectEnd followed by OnTalkPass as any skip does; the automatic ending simply never arrives. Because the loop rereads the field, clearing it while the item is showing falls through to the normal hold. I keep all of this inside ShowMinicut instead of a nested coroutine, since stopping ShowMinicut by name would not stop a separately started child.

An exit through OnMinicutExit while the item waits for a tap should behave as it does during today's one-second wait. EndLayer probably deactivates the object, which ends its coroutines; that is worth confirming in a scene, because the wait can now last indefinitely. The header comment and the comment in OnSkip both describe the window, so they have to mention the delay and the configurable stay, or they would become false.

A test should pin the defaults first: a tap immediately after the start is accepted, and an untouched cut raises OnDirectEnd one second after the animation. Then, with a delay, an early tap must raise nothing while skipCol is enabled, and a later one must raise both events in order. A delay longer than the clip should still be followed by the full hold. Finally, with holdUntilTap set, OnDirectEnd must stay silent well past holdTime and fire once on a tap.

@@ -1,7 +1,10 @@
 /*
- * Shows an item image with an entrance animation and a short skip window. StartLayer attaches
- * EndLayer to OnMinicutExit and starts ShowMinicut by name. While the animation plays, and for one
- * second after it ends, taps are accepted. The window then closes and OnDirectEnd is raised.
+ * Shows an item image with an entrance animation and a skip window whose timing can be set in the
+ * inspector. StartLayer attaches EndLayer to OnMinicutExit and starts ShowMinicut by name. Taps are
+ * accepted once skipDelay has passed, while the animation plays and for holdTime after it ends. The
+ * window then closes and OnDirectEnd is raised. If skipDelay outlasts the animation, holdTime
+ * counts from the end of the delay. With holdUntilTap the item stays, and the window stays open,
+ * until the player taps.
  * OnSkip inside that window stops the coroutine, resets the animation and raises OnDirectEnd and
  * then OnTalkPass.
  */
@@ -19,6 +22,14 @@
     //[ 교체된 직후에는 SKIP이 먹히지 않게 작동 ] ---------------------------
     public BoxCollider2D skipCol;
     private bool mIsSkip;
+
+    //[ 스킵 타이밍 ] ------------------------------------------------------
+    // Seconds after the start during which taps are caught but ignored. 0 accepts taps at once.
+    public float skipDelay = 0f;
+    // Seconds the item stays, with taps accepted, after the animation (or a longer skipDelay) ends.
+    public float holdTime = 1f;
+    // When set, the item does not leave by itself: it stays until the player taps.
+    public bool holdUntilTap = false;
 
     #region 레이어 초기화 및 활성화 관련
     public override void StartLayer()
@@ -53,8 +64,8 @@
     // 스킵처리
     public void OnSkip()
     {
-        // Taps outside the skip window are ignored, so a skip cannot fire twice or after the
-        // coroutine has finished.
+        // Taps outside the skip window are ignored, so a skip cannot fire during skipDelay, twice,
+        // or after the coroutine has finished.
         if (!mIsSkip)
         {
             return;
@@ -75,14 +86,28 @@
     {
         // 처음 등장하는 컷 보여줌
         anim.Play("ItemMinicut_Show");
+        // The collider is on from the start so that it catches early taps instead of letting them
+        // through to whatever is behind. OnSkip ignores them until mIsSkip is set.
+        mIsSkip = false;
+        skipCol.enabled = true;
+        // Without a delay there must be no yield here, so that the window opens immediately.
+        if (skipDelay > 0f)
+        {
+            yield return new WaitForSeconds(skipDelay);
+        }
         mIsSkip = true;
-        skipCol.enabled = true;
         while (anim.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
-        // The skip window stays open for one more second after the animation stops.
-        yield return new WaitForSeconds(1f);
+        // OnSkip stops this coroutine, so a tap ends the wait. If the option is cleared while the
+        // item is showing, the normal hold below follows.
+        while (holdUntilTap)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // The skip window stays open for holdTime more seconds after the animation stops.
+        yield return new WaitForSeconds(holdTime);
         mIsSkip = false;
         skipCol.enabled = false;
         Singleton<EventManager>.Instance.OnDirectEnd();
